Range checking of device parameters only understands plain decimal notation. A bounded parameter set to something like 16#FF is refused as not being a number, and a bound written that way is silently ignored, so any number passes it. Integers written in the 2#, 8# and 16# notation of IEC 61131-3 should be understood in values and bounds alike, so valid settings are accepted and limits are enforced.

When an element has at least one bound, the check reads its value with decimal.TryParse and NumberStyles.Number, then reads each bound the same way. That style covers signs, a decimal point and thousands separators, but nothing with a # in it. IEC 61131-3 writes binary, octal and hexadecimal integers as 2#, 8# and 16#, and that notation is natural for masks and addresses in a controller project, so parameter strings probably carry it at times.

The gap has two opposite effects. A value of 16#10 with bounds 0 and 255 fails to parse, so the user reads that it is not a number although it means 16. A bound fails the other way: its parse sits inside an && chain, so an unreadable MaxValue of 16#FF makes that half of the condition false and the limit disappears. A value of 300 then gets through. Once based literals are understood, 16#10 reads as 16 and is accepted, while 300 is compared with 255 and gets the existing out of range message. Some settings that pass today will therefore be refused, which is the point of having the bound.

All three parses have to agree on what a number is, so I want one private helper, TryParseNumber, behind them. Allowing NumberStyles.AllowHexSpecifier is no way out: decimal parsing does not support it, and it knows neither the 16# prefix nor the other bases. The helper hands any text without a # to the same decimal.TryParse call as now, so plain decimal input keeps its result. Otherwise it takes the base from the prefix and accumulates the digits in a decimal, rejecting any digit the base does not have. Hexadecimal letters count in either case, and underscores, which the standard allows as separators, are skipped.

A few edges matter. An overlong literal must not throw from a validation routine, so the helper gives up as soon as the number exceeds ulong.MaxValue, the largest 64-bit integer; stopping there also keeps the decimal arithmetic far from overflow. 16# without digits, 2#12 and an unknown base such as 10#5 are still not numbers. The same goes for a type prefix like WORD#16#FF, since the text before the first # is then no base; I leave that form alone. A bound that remains unreadable is still skipped as before. The messages print the strings as they were written, so the user sees the notation they typed.

The expert I/O and serial line rules both go through IsParameterValid, whose signature stays put, so they need no adjustment. Tests should pin down 16#FF accepted and 16#100 refused against a maximum of 255, 300 refused against a maximum of 16#FF, 2#1010_0101 read as 165, a malformed literal giving the not a number message, and a very long hexadecimal string returning false instead of throwing.

@@ -32,13 +32,13 @@
             if (element.MinValue == null && element.MaxValue == null)
                 return true;
             decimal number, min, max;
-            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            if (!TryParseNumber(value, out number))
             {
                 message = string.Format("The value '{0}' of {1} is not a number.", value, name);
                 return false;
             }
-            if ((element.MinValue != null && decimal.TryParse(element.MinValue, NumberStyles.Number, CultureInfo.InvariantCulture, out min) && number < min)
-                || (element.MaxValue != null && decimal.TryParse(element.MaxValue, NumberStyles.Number, CultureInfo.InvariantCulture, out max) && number > max))
+            if ((element.MinValue != null && TryParseNumber(element.MinValue, out min) && number < min)
+                || (element.MaxValue != null && TryParseNumber(element.MaxValue, out max) && number > max))
             {
                 message = string.Format("The value {0} of {1} is out of its range {2}..{3}.", value, name, element.MinValue ?? "", element.MaxValue ?? "");
                 return false;
@@ -74,6 +74,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a decimal number, or an IEC 61131-3 integer of base 2, 8 or 16 (2#1010_0101, 8#17, 16#FF)
+        /// of at most 64 bits.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            int hash = text.IndexOf('#');
+            if (hash < 0)
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            number = 0;
+            string prefix = text.Substring(0, hash).TrimStart();
+            int numberBase = prefix == "16" ? 16 : prefix == "8" ? 8 : prefix == "2" ? 2 : 0;
+            string digits = text.Substring(hash + 1).TrimEnd().Replace("_", "");
+            if (numberBase == 0 || digits.Length == 0)
+                return false;
+            foreach (char c in digits)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= numberBase)
+                    return false;
+                number = number * numberBase + digit;
+                if (number > ulong.MaxValue)
+                    return false;
+            }
+            return true;
+        }
+
         private static string DeviceName(IDeviceObject device)
         {
             return device.MetaObject != null ? device.MetaObject.Name : device.DeviceInfo.Name;
